An indent often has no reference date, expected first delivery or completion date, received-on date, J reference date or party reference date. The report object then holds DateTime.MinValue, and a layout bound to it prints 1 January 0001 as though someone had entered it. Report authors need to be able to bind each of these six dates so that a missing one comes through as empty, while a real one comes through unchanged and can still be formatted by the layout. The existing date properties must keep their types and values, because current callers and layouts rely on them.

The header comment states the cause plainly: nothing is initialised, dates start at DateTime.MinValue, and every property apart from the two name-deriving setters stores and returns its field unchanged. A date that nobody fills in therefore leaves the object as 1 January 0001. That is a perfectly valid DateTime, so a layout bound to it has no sign that the value is missing and prints it like any other date.

The indent report code copies ExpectedFirstDeliveryDate, ExpectedCompletionDate and JreferenceDate straight across from its source object, without testing them. If the source has no value there, its own default probably arrives here untouched. The reference, received-on and party reference dates behave the same way when nothing sets them. These six are the dates an indent can reasonably lack. The indent date and the creation time belong to every indent as far as I can tell, so I leave those two alone.

The obvious fix would be to change the six properties to DateTime?. Assignments from a plain DateTime would still compile, but any code that reads one into a DateTime would stop compiling, and layouts bound to the current names could start behaving differently. I don't want to impose that on existing users. Instead I put a read-only companion beside each date, named after it with OrNull on the end, and leave the original property exactly as it is.

I also considered returning text, with an empty string for a missing date. This class already carries derived text for the nature and the indent type, so there is precedent. A date as text forces a format and a culture on every layout, though, and it sorts badly. A DateTime? leaves the formatting to the layout and still sorts and groups as a date. Calling ToString on an empty one gives an empty string, which is what a blank cell wants.

The rule for what counts as missing should live in one place, so a small private static method, NullWhenUnset, makes the decision and all six getters call it. It compares with DateTime.MinValue and nothing else. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC also counts as missing. A value even one second later is returned as it stands. Some databases use 1 January 1900 as a filler date, but I have no evidence of that here, and hiding a date that might be real would be worse than printing it. Whether any source does so still has to be checked.

Two examples make the difference concrete. Take an indent whose JreferenceDate is never assigned. Today the only thing to bind is JreferenceDate, which gives 1 January 0001 and prints as 01/01/0001 under a day-month-year format. With the change JreferenceDate still gives that value, while JreferenceDateOrNull gives null, so the cell can stay empty. Now take an ExpectedCompletionDate of 15 March 2024. The existing property returns 15 March 2024 before and after, and ExpectedCompletionDateOrNull returns the same date, including any time of day it carries.

Each new getter reads through the existing property, not the field behind it. The properties are virtual, so a derived type that overrides ReferenceDate should see its own value reflected in the companion too. Reading the field would let the two disagree. I make the companions virtual as well, in line with the properties around them. They have no setter, because the original property remains the single way to assign the date, and a second way in would only raise the question of what assigning null means.

Nothing new is stored. Each companion is worked out when it is read, so it follows later assignments: setting ReceivedOn after reading ReceivedOnOrNull changes what the next read returns, and resetting it to DateTime.MinValue makes it null again. It also means the class gains no private field, so anything that saves the object by its fields keeps the same shape. A serializer that walks public readable properties would probably emit the six extra values, and if one is used on this type that needs a look, although the existing names and values would not move.

The header comment has to change with this. It says that every property other than the Nature and IndentType setters returns its field unchanged, which stops being true once the companions exist. I reword it to describe them and keep the remark about default dates, since that remark explains why they are there.

A test should build a fresh report and check that all six companions are null while the six original properties still equal DateTime.MinValue. It should then assign a distinct date with a time part to each original and check that its own companion returns precisely that value, which catches a getter wired to the wrong date. The copied names make that slip easy, particularly among the three reference dates. A last case should set one date back to DateTime.MinValue and expect null again.

@@ -4,8 +4,10 @@
  * shared with IndentHeadRegister, it adds addresses, status, a batch flag, change remarks and
  * reason, a reason list, audit users and times, party and reference details, drawing and heat
  * numbers, a decimal quantity and a record count. The Nature and IndentType setters derive their
- * name text from Gb4EnumDTO enums, and every other property stores and returns its field
- * unchanged. Nothing is initialised, so lists and references start null, dates at
+ * name text from Gb4EnumDTO enums. The read-only properties ending in OrNull give the date they
+ * are named after, or null while that date is unset, so a layout can leave it blank. Every other
+ * property stores and returns its field unchanged. Nothing is initialised, so lists and
+ * references start null, dates at
  * DateTime.MinValue and numbers at zero.
  */
 using System;
@@ -90,6 +92,19 @@
         /// </summary>
         private decimal quantity;
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Only DateTime.MinValue, the value an unassigned date holds, counts as unset. Any other
+        /// date is returned as given.
+        /// </summary>
+        private static DateTime? NullWhenUnset(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                return null;
+            return value;
+        }
+        #endregion
         #region Public Proprties
 
         public virtual byte Status
@@ -144,6 +159,14 @@
         {
             get { return referencedate; }
             set { referencedate = value; }
+        }
+
+        /// <summary>
+        /// ReferenceDate for printing: null when no reference date is set.
+        /// </summary>
+        public virtual DateTime? ReferenceDateOrNull
+        {
+            get { return NullWhenUnset(ReferenceDate); }
         }
 
         public virtual string ReferenceNumber
@@ -244,6 +267,19 @@
             set { expectedcompletiondate = value; }
         }
 
+        /// <summary>
+        /// The two expected dates for printing: each is null when its own date is not set.
+        /// </summary>
+        public virtual DateTime? ExpectedFirstDeliveryDateOrNull
+        {
+            get { return NullWhenUnset(ExpectedFirstDeliveryDate); }
+        }
+
+        public virtual DateTime? ExpectedCompletionDateOrNull
+        {
+            get { return NullWhenUnset(ExpectedCompletionDate); }
+        }
+
         public virtual EmployeeReport Receivedby
         {
             // Receivedby is an EmployeeReport here, not the UserReport used by
@@ -264,6 +300,14 @@
             set { receivedon = value; }
         }
 
+        /// <summary>
+        /// ReceivedOn for printing: null when no received-on date is set.
+        /// </summary>
+        public virtual DateTime? ReceivedOnOrNull
+        {
+            get { return NullWhenUnset(ReceivedOn); }
+        }
+
         public virtual string Remarks
         {
             get
@@ -382,6 +426,20 @@
             set { partyreferencedate = value; }
         }
 
+        /// <summary>
+        /// JreferenceDate and PartyReferenceDate for printing: each is null when its own date is
+        /// not set.
+        /// </summary>
+        public virtual DateTime? JreferenceDateOrNull
+        {
+            get { return NullWhenUnset(JreferenceDate); }
+        }
+
+        public virtual DateTime? PartyReferenceDateOrNull
+        {
+            get { return NullWhenUnset(PartyReferenceDate); }
+        }
+
         public virtual string DrawingNumber
         {
             get { return drawingnumber; }
